A game process that gets stuck while a test plays it hangs the whole test run, because the two-minute limit only starts once the game has closed its output. A game that closes its output but never exits is killed, and its test carries on as if nothing had happened. A stuck game should be stopped after two minutes without printing anything, and its test should fail showing how the game was started, its commands and everything it printed. Long games that keep printing must not be cut off. GAME_TEST_QUIET_SECONDS should change the limit for slow machines or debugging.

The part that starts the game looks as if it has a time limit, since it calls WaitForExit with 120000 and kills the process when that returns false. The limit comes too late to help, though. The line before it is a synchronous ReadToEnd on standard output, and that call returns only when the game closes the stream, which normally happens when the process ends. So by the time the two minutes begin, the game has almost always finished, and a game that loops or waits forever never reaches the limit at all.

Suppose the game prints "booted\n" and then goes into an endless loop. Under the present lines ReadToEnd receives those seven characters and keeps waiting for more. WaitForExit is never called, Kill is never called, and the test thread stays there until someone ends the run by hand. The text that would show how far the game got sits inside the pending read, where nobody can see it.

There is a second, quieter fault in the same lines. If the game closes its streams but the process stays alive, the limit does apply, and the process is killed after 120 seconds. The method then returns output plus error.Result exactly as it would for a clean run. A test that only checks for certain lines would pass over a game that had to be stopped by force, which is precisely the condition a test should report.

The simplest repair would be to wait for exit first with a limit and read afterwards, but that is wrong with redirected pipes: a game that prints more than a pipe holds would block on its own output and be taken for stuck. Both streams therefore have to be drained while the wait goes on. ReadToEndAsync on both would do that, yet it gives nothing until the stream ends, so the failure could not show what had been printed. I want a reader that accumulates text as it arrives and can be asked for it at any moment.

The framework's line events are another candidate, and I reject them because they deliver lines without their endings. I would have to add the endings back and guess whether the last line had one. Callers compare the returned text, so it should stay character for character what the game wrote. Printed reads blocks of characters from the StreamReader and appends them unchanged to a StringBuilder, which keeps carriage returns and a missing final newline just as they were.

The next question is what the limit should measure. A cap on the whole run is the obvious reading of 120000, but today a game may play longer than that as long as its output stays open, and some level scripts may well be long. Counting silence instead is kinder: Ends restarts its stopwatch whenever the combined length of the two texts has changed and gives up only when nothing has been added for the given number of seconds. The price is that a game printing forever is never stopped. I accept that, because such a game is at least visibly busy, and a total cap could break plays that are fine now.

The loop condition covers both ways of not ending. Task.WaitAll waits up to 100 milliseconds for both readers to finish, and only when they have does WaitForExit wait up to 100 milliseconds for the process. Either call returns as soon as its condition holds, so an ordinary run pays no extra delay, and neither case spins: while a stream is open the first call sleeps, and once the streams are closed the second one does. A game that closes its streams and lingers falls under the same silence rule as one that hangs with them open.

For the "booted\n" example the new lines behave as follows. The length goes from 0 to 7 at an early check, the stopwatch restarts, and from then on the length stays at 7. Once 120 seconds have passed since that restart, Ends returns false, Stuck kills the process, and a TimeoutException leaves the method carrying "booted\n" under its output heading. For a healthy game that writes "a\n" to standard output and "b\n" to standard error and exits, both the present and the new lines return "a\nb\n", standard output first.

The failure needs enough detail to work from without rerunning the whole suite. The message carries the file name and arguments the process was started with, which include the persistent folder, the seed and the script path, then the commands themselves, then the two texts separately. It leaves out environment settings such as a forced locale, and the joined arguments are not quoted for a shell, so a path with spaces needs care when pasted. I throw TimeoutException rather than go through an assertion, since this is a run that never produced a result and not a comparison that came out wrong.

Stuck has two small edge cases. The process may already be gone while something else still holds a stream open, so it checks HasExited before Kill. After killing, it gives the readers up to five seconds to take in whatever is left in the pipes; that wait is bounded so the failure path cannot itself hang. If the readers are still busy after that, the message is built from what has arrived, which is safe because Length, Text and the append all take the same lock.

Blocking on asynchronous work inside a test framework deserves some care. xunit can install a synchronization context with a limited number of threads, and if every one of them is blocked waiting for a game, a continuation posted back to that context would never run. The reader would then stall, the length would stop growing, and a healthy game would be declared stuck. ConfigureAwait(false) on the read keeps the continuations on the thread pool, and the comment above Read says why, because it would be easy to remove as noise.

The limit has to be adjustable, because this does take away something that works by accident today: a developer can hold the game in a debugger for as long as they like. A parameter on Play or PlayIn is awkward, as both end in a params array and callers such as the German-locale level test pass options positionally. An environment variable leaves every call alone and suits both a slow build machine and a debugging session. Unset or empty means 120; anything other than a positive whole number throws a FormatException naming the variable, since silently ignoring a typo would be confusing. The value is read before the process starts, so a bad setting leaves no game running behind it.

Callers should notice nothing on healthy runs. Tests call Play with a script and often a save folder, and those signatures, defaults and the order of the returned text are untouched. What changes is that a stuck game becomes a failure with an explanation, so the class and Play comments have to say so. A test that relied on a lingering process being killed silently would now fail, and I think that is right.

A test for this should pin down four things: a child that prints a line and then sleeps is stopped and its line appears in the exception; a child that prints at intervals shorter than the limit, for longer than the limit in total, is left to finish; a large output on both streams comes back complete; and a malformed setting is refused. With the variable set to 2 the slow cases take only seconds. Whether the player has a command that makes it wait on purpose still has to be checked, and because the variable belongs to the whole test process, such a test should not run in parallel with others that start games.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs the start program (stubs/UnityPlayer) as its own process on the shipped 001_Spine/Assets, fed a command script,
-/// with a fresh persistent folder unless one is given, and returns what it printed.
+/// with a fresh persistent folder unless one is given, and returns what it printed. A game that goes quiet without
+/// ending is stopped and fails the test (see QuietSeconds).
 /// </summary>
 public static class GameRun
 {
@@ -21,6 +24,20 @@
         }
     }
 
+    /// <summary>How long a game may print nothing before it counts as stuck: two minutes, or the whole seconds in
+    /// GAME_TEST_QUIET_SECONDS, for a slow machine or a game held in a debugger.</summary>
+    public static int QuietSeconds
+    {
+        get
+        {
+            string set = Environment.GetEnvironmentVariable("GAME_TEST_QUIET_SECONDS");
+            if (string.IsNullOrEmpty(set)) return 120;
+            int seconds;
+            if (int.TryParse(set, out seconds) && seconds > 0) return seconds;
+            throw new FormatException("GAME_TEST_QUIET_SECONDS: " + set);
+        }
+    }
+
     public static string NewSaveFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -28,6 +45,8 @@
         return dir;
     }
 
+    /// <summary>Plays the commands to their end and returns all the game printed, its errors last. Throws a
+    /// TimeoutException with what it printed so far when the game gets stuck.</summary>
     public static string Play(string commands, string persistent = null, int seed = 0, params string[] options)
     {
         return PlayIn(null, commands, persistent, seed, options);
@@ -53,13 +72,42 @@
             start.ArgumentList.Add(option);
         start.Environment["UNITY_TEMPORARY_CACHE_PATH"] = Path.Combine(persistent, "cache");
         if (locale != null) start.Environment["LC_ALL"] = locale;
+        int quiet = QuietSeconds;
         using (Process p = Process.Start(start))
         {
-            var error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) p.Kill();
-            return output + error.Result;
-        }
+            Printed output = new Printed(p.StandardOutput), error = new Printed(p.StandardError);
+            if (!Ends(p, output, error, quiet)) throw Stuck(p, commands, output, error, quiet);
+            return output.Text + error.Text;
+        }
+    }
+
+    /// <summary>Waits until the game has closed both streams and exited; false once it has printed nothing on either
+    /// for the seconds given.</summary>
+    private static bool Ends(Process p, Printed output, Printed error, int quietSeconds)
+    {
+        Task[] reading = { output.Reading, error.Reading };
+        Stopwatch quiet = Stopwatch.StartNew();
+        int printed = 0;
+        while (!(Task.WaitAll(reading, 100) && p.WaitForExit(100)))
+        {
+            int now = output.Length + error.Length;
+            if (now != printed) quiet.Restart();
+            else if (quiet.Elapsed.TotalSeconds >= quietSeconds) return false;
+            printed = now;
+        }
+        return true;
+    }
+
+    /// <summary>Stops a stuck game and tells how it was started, the commands it was given and what it printed.</summary>
+    private static TimeoutException Stuck(Process p, string commands, Printed output, Printed error, int quietSeconds)
+    {
+        if (!p.HasExited) p.Kill();
+        Task.WaitAll(new[] { output.Reading, error.Reading }, 5000);
+        return new TimeoutException("the game printed nothing for " + quietSeconds + " s without ending, and was stopped"
+            + "\n--- started as ---\n" + p.StartInfo.FileName + " " + string.Join(" ", p.StartInfo.ArgumentList)
+            + "\n--- commands ---\n" + commands
+            + "\n--- output ---\n" + output.Text
+            + "\n--- errors ---\n" + error.Text);
     }
 
     public static readonly string[] TownTutorialsDone = { "InGameLevel", "UnlockBuilding", "OpenUpgradeBuilding", "UpgradeRecipe", "OpenQuestPanel" };
@@ -142,4 +190,37 @@
         Assert.DoesNotContain("exception", output);
         Assert.DoesNotContain("error no active object", output);
     }
+
+    /// <summary>What a game has printed so far on one stream, character for character, readable while it still plays.</summary>
+    private sealed class Printed
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        /// <summary>Done once the game has closed the stream.</summary>
+        public readonly Task Reading;
+
+        public Printed(StreamReader stream)
+        {
+            Reading = Read(stream);
+        }
+
+        public int Length
+        {
+            get { lock (text) return text.Length; }
+        }
+
+        public string Text
+        {
+            get { lock (text) return text.ToString(); }
+        }
+
+        // Goes on away from the test's own context, whose threads may all be waiting for games.
+        private async Task Read(StreamReader stream)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text) text.Append(buffer, 0, count);
+        }
+    }
 }
